A stranded-cargo recovery grant reaches only three places: the host, the requester and whichever peer owns the saddlebag vault at the moment of approval. Vault ownership can pass to another player while the 30-second grant is still live, for example when the first owner walks away. The new owner then has never heard of the grant, so the requester is refused even though the host approved them. A grant should keep working for its whole lifetime no matter which connected peer owns the vault when the requester opens it.

After the ownership, distance and authority checks pass, Authorize records the grant locally through Grant and builds a 20-byte response holding the vault id and the player id. It then sends that response to at most two peers. The first is the vault's current owner, taken from vault.GetOwner(), unless that owner is 0, the host or the sender. The second is the sender, unless the sender is the host. Every other peer never learns of the grant. The file header and the comment above those sends both describe the result as recorded on the host, the requester and the vault's owner.

The gap comes from how ZDO ownership works. Ownership is not fixed. It moves between peers as players come and go around an object, and a grant lives for 30 seconds, which is plenty of time for that to happen. The owner copy of the grant probably exists because the peer that owns the vault is the one that decides whether an open request is accepted, and the requester's open check goes through Allows with the vault's id and the player id. If ownership moves to a third peer after approval, that peer's grants dictionary has no entry for the vault and player. Allows returns false there, and the approved player is turned away with no hint why.

Here is a concrete case. Clients A (uid 11, the requester), B (uid 22) and C (uid 33) are connected to a dedicated host, and B owns the vault. Today the host grants, then sends the response to B (owner) and to A (sender), while C gets nothing. If B then leaves the area and C takes over the vault, C's Allows(vault, A's player id) finds no key and answers false. With the change, the host sends the response to A, B and C alike. When C becomes the owner it already holds the grant, with an expiry it started on receipt, and Allows answers true until that expiry.

There is no event in this file that fires when a vault changes owner, so the host cannot simply forward the grant to the new owner when the handoff happens. Polling ownership from the host would need a tick the class does not have. Storing the grant on the vault's ZDO would change saved and synced data, which I want to avoid. Sending the existing response to every connected peer solves the problem with what is already here. The packet stays the same, the Client handler already accepts exactly this 20-byte packet from the server peer, and grants are keyed by vault and player id, so an extra entry on an uninvolved peer is harmless. That entry also expires and is purged by the same Cleanup and Allows paths as any other.

The send loop walks ZNet.instance.GetPeers(), skips the host's own uid because Grant has already recorded the grant there, and skips peers that are not ready yet. The requester is always among the ready peers when sender differs from the host, because Server only calls Authorize when GetPeer(sender) is ready. When the host itself requests, sender equals the host and the loop still covers every client, including a client that owns the vault. This replaces both the storageOwner branch and the separate sender branch, so the storageOwner local goes away. The uniqueness logic that kept the owner from getting two packets when it was also the sender is no longer needed, because each peer appears once in the list.

One edge remains. A peer that connects after the grant is issued does not receive it. It could only matter if that peer took ownership of the vault within the remaining seconds, and the requester can simply ask again once the 4-second retry window passes. A non-ready owner no longer gets a packet either, but such a peer would not be answering open requests anyway. The "Recovery authorized" message still appears only for the requester, because Grant compares the grant's player id with the local player's id, so the other peers record the grant silently.

The comments need to match. The header sentence about where a grant is recorded now says it goes to the host and every connected peer, so it survives an owner change. The Grant summary gains a line explaining why every peer keeps it. The old comment about the vault's owner and the next send disappears along with those sends.

A test should put three ready client peers and one non-ready peer on a host. With a client as requester, it should check that each ready client receives one response, the host and the non-ready peer receive none, and the requester is still among the recipients. A second case should move vault ownership to a peer that was neither requester nor owner at grant time and confirm Allows still returns true for the requester's player id on that peer before 30 seconds pass.

@@ -3,9 +3,9 @@
  * sends the hovered carrier's id to the host, or authorizes directly when run on the host.
  * Authorize rate-limits each sender and checks the vault prefab, its cargo id and that the
  * sender's character is near. It then lets Permitted choose between the one live mount owner and
- * the stored keeper. A grant lasts 30 seconds and is recorded on the host, the requester and the
- * vault's owner. Allows answers whether a grant is live, and expired grants and retry windows are
- * purged at most every 30 seconds.
+ * the stored keeper. A grant lasts 30 seconds and is recorded on the host and on every connected
+ * peer, so it still holds if the vault's owner changes while it is live. Allows answers whether a
+ * grant is live, and expired grants and retry windows are purged at most every 30 seconds.
  */
 using HarmonyLib;
 using Jotunn.Entities;
@@ -207,18 +207,18 @@
         response.Write(vault.m_uid);
         response.Write(playerId);
         long host = ZNet.GetUID();
-        long storageOwner = vault.GetOwner();
-        // The vault's owner also gets the grant, unless it is the host, which Grant already
-        // updated, or the requester, which the next send covers.
-        if (storageOwner != 0L && storageOwner != host &&
-            storageOwner != sender)
-            rpc.SendPackage(storageOwner, response);
-        if (sender != host)
-            rpc.SendPackage(sender, response);
+        // Ownership of the vault can pass to another peer while the grant is live, so every
+        // connected peer records it, not only the current owner. The host is skipped because
+        // Grant already updated it. A requesting client is always ready here, since Server
+        // checked it before calling Authorize.
+        foreach (ZNetPeer peer in ZNet.instance.GetPeers())
+            if (peer.m_uid != host && peer.IsReady())
+                rpc.SendPackage(peer.m_uid, response);
     }
 
     /// <summary>
     /// Records the grant on this peer and tells the local player only when the grant is for them.
+    /// Every peer keeps the grant, because any of them may own the vault before it expires.
     /// </summary>
     private static void Grant(ZDOID id, long actor)
     {
